The in-game help lines, both the explicit ones and those that appear while the player is idle, are picked at random with no regard for what was shown before. The same line can come up twice in a row, and some of the 30 lines may stay unseen through a long session while others keep returning. We want every help line to be shown once before any is repeated, counting both kinds of help together, and never the same line twice running. The order should stay random, with the same 30 texts, so that players actually get to read all the advice.

Both help methods choose their text the same way: each calls UnityEngine.Random.Range(92240,92270) on its own and keeps the result in nRand. With int bounds the upper value is excluded, so the ids run from 92240 to 92269, thirty in all. Nothing records which id came out last time, and that is the whole cause. Each draw is independent, so there is a one in thirty chance that a line is followed by itself, and seeing all thirty takes about 120 draws on average.

What the feature needs is memory shared by the two methods. If each kept its own, an idle line could still repeat the explicit line shown just before it. So I put the state in fields of the class and let both methods ask one private method, GetNextHelpTextId, for the id. The range then also stands in one place, as a first id and a count, instead of as the same pair of literals written twice.

The smallest alternative is to remember only the last id and draw again when it matches. That stops immediate repeats but does nothing for lines that never turn up, which is the larger half of the complaint. Walking through the ids in order would cover them all, but every player would then start with 92240 and read the same sequence, losing the random order. A shuffled round gives both coverage and variety.

I do the shuffle one step per draw. The array holds all the ids, and m_nHelpTextNext marks where the unshown ones begin. Each call picks a slot from there to the end, swaps its id into the marked slot and moves the mark on. Suppose the random pick lands on the sixth candidate at the start. Today that is 92245, and landing there again shows 92245 again. With the new method, the first pick of slot 5 also gives 92245, but 92245 moves to slot 0 and 92240 takes slot 5. A second pick of slot 5 therefore gives 92240, and slot 0 is out of reach for the rest of the round.

The seam between rounds needs care. When the mark reaches the end of the array, a new round begins, and without a precaution the first line could equal the one just shown. The thirtieth draw can only pick slot 29, so the last line shown always sits there. Lowering the exclusive upper bound by one for the first draw of a later round leaves that slot out. The very first round has no previous line, so it draws from all thirty. The held-back line is available again from the second draw, so it can return after a single other line; I accept that, since the request is only about direct repeats.

The array is filled on first use and not in Start. ShowNowHelpText is public, so another component could probably call it before this one has started, and filling on demand makes that order irrelevant. The round lives on the component, so a new instance begins a fresh one. I see no reason to save it across sessions.

ShowNowHelpText keeps its signature, and sStep still has no influence on the choice. The flag and timer it sets are unaffected. The comments in both methods describe the direct random draw or the shared id range, so they have to be reworded to describe the round. The cost is one array of thirty ints and a swap per line shown.

A test should draw thirty ids and check that they are exactly 92240 to 92269 with none repeated, then draw thirty more and check the same for the second round. It should also compare the thirtieth and thirty-first ids over many seeds and find them always different. Finally, mixing explicit and idle lines within one round should still give thirty distinct texts, because both consume the same order.

@@ -84,6 +84,19 @@
 	private float m_fRollingHelpHideTime;
 	private float m_fRollingHelpHideTimeLimit = 4f;
 	private bool m_bShowRollingHelp = false;
+
+	/// <summary>
+	/// The help lines are CMData texts with m_nHelpTextCount consecutive ids, starting at
+	/// m_nHelpTextFirstId.
+	/// </summary>
+	private const int m_nHelpTextFirstId = 92240;
+	private const int m_nHelpTextCount = 30;
+	/// <summary>
+	/// All help text ids. Those before index m_nHelpTextNext have been shown in the current round.
+	/// Null until the first help line is needed.
+	/// </summary>
+	private int[] m_nHelpTextOrder = null;
+	private int m_nHelpTextNext = 0;
 	
 	void Start () 
 	{
@@ -182,9 +195,9 @@
 	{
 		if(CMDefineData.OPT_Menu_tuto == "Y" && (CMDefineData.OPT_Game_tuto == "N" || UIManager.instance.m_nSelectMissionNum != 1 || UIManager.instance.m_nSelectQuestNum != 1))
 		{
-			// Random.Range with int bounds excludes the upper one, so one of the 30 ids from 92240
-			// to 92269 is looked up in CMData. The sStep argument does not affect the choice.
-			int nRand = UnityEngine.Random.Range(92240,92270);
+			// The next id of the current round is looked up in CMData. The sStep argument does not
+			// affect the choice.
+			int nRand = GetNextHelpTextId();
 	
 			m_bShowHelpText = true;
 			m_fHelpTextShowTime = 0;
@@ -199,13 +212,44 @@
 
 	private void ShowRollingHelpText()
 	{
-		// Uses the same id range as ShowNowHelpText; timing and hiding are left to Update.
-		int nRand = UnityEngine.Random.Range(92240,92270);
+		// Shares its round of ids with ShowNowHelpText; timing and hiding are left to Update.
+		int nRand = GetNextHelpTextId();
 		
 		HelpTextArea.SetActiveRecursively(true);
 		
 		HelpText.text = CMData.instance.GetText(nRand);
 		HelpTextBG.text = HelpText.text;
+	}
+
+	private int GetNextHelpTextId()
+	{
+		// Every id comes up once, in random order, before any comes up again.
+		if(m_nHelpTextOrder == null)
+		{
+			m_nHelpTextOrder = new int[m_nHelpTextCount];
+			for(int i = 0; i < m_nHelpTextCount; i++)
+			{
+				m_nHelpTextOrder[i] = m_nHelpTextFirstId + i;
+			}
+		}
+
+		int nEnd = m_nHelpTextCount;
+		if(m_nHelpTextNext >= m_nHelpTextCount)
+		{
+			// A new round starts. The line shown last is in the last slot, so that slot is left
+			// out of this one draw to avoid showing the same line twice running.
+			m_nHelpTextNext = 0;
+			nEnd--;
+		}
+
+		// Random.Range with int bounds excludes the upper one.
+		int nPick = UnityEngine.Random.Range(m_nHelpTextNext, nEnd);
+		int nId = m_nHelpTextOrder[nPick];
+		m_nHelpTextOrder[nPick] = m_nHelpTextOrder[m_nHelpTextNext];
+		m_nHelpTextOrder[m_nHelpTextNext] = nId;
+		m_nHelpTextNext++;
+
+		return nId;
 	}
 
 	// Function
